The level has no way to pause its sounds. Audio sources keep playing when time stops, so a pause menu leaves the hero's run loop, the villain's loop and the music running underneath it. Worse, the hero code keeps asking for the run loop, and a paused loop would be restarted from the top. We need to be able to pause and resume the level's sounds, with the music optionally left playing. Each sound should carry on from where it stopped, and the menu's button clicks should still be heard. Sounds asked for during the pause should behave sensibly.

Today the manager owns four fixed sources: BGM, heroAs, enemyAs and Sfx. It also keeps a list, sfxRemain, of other sources that register themselves. Everything else it does is start clips. PlayOn assigns a clip and a loop flag to a source and calls Play. The one-shot methods call PlayOneShot on Sfx or enemyAs. Nothing ever stops or holds a source except by replacing its clip. AudioSource playback does not follow Time.timeScale. So a pause that only freezes time leaves every loop running: the hero's run loop, the prison or mountain villain's run loop, the music, and any cinematic source in sfxRemain.

Calling Pause on the sources from outside does not fix it, because of how PlayRunSound decides whether to restart. It replays when the clip differs or when heroAs is not playing. A paused AudioSource reports isPlaying as false. So the first time the hero code asks for the run loop during the pause, PlayRunSound(0) calls PlayOn, which calls Play. The loop then starts again from the beginning, audibly, under the pause menu. The same happens to PlayPrisonEnemyRun and PlayMountainEnemyRun, which restart unconditionally. The hero code calls these from its movement logic, probably also from Update, which still runs at a time scale of zero. The pause has to live inside this class, where every request passes.

I want two public calls: one to pause and one to resume. The pause call takes a flag saying whether the music pauses too, because some menus may want music kept under them. It records which sources it actually paused. Only sources that were playing go into that list, so resume never brings back a source that was already silent. It pauses heroAs, enemyAs, BGM (unless the flag keeps it) and every non-null entry of sfxRemain. A null check is needed because sfxRemain entries can be destroyed objects; SetRemainVolume already guards against that. Both calls are idempotent behind a paused flag, so a double pause does not lose the record and a stray resume does nothing. A read-only IsPaused property lets callers ask.

Sfx is deliberately left out. LevelUIManager and IAPManager play PlayButtonClickSound on it, and a pause menu is made of buttons. If Sfx were paused, every click on the menu would be silent, or held until resume and then heard late. The cost is that a long defeat or victory one-shot already on Sfx keeps playing through a pause. Those moments are probably not pausable anyway, so I accept that.

Requests that arrive while paused go through PlayOn. That is the single place that starts clips on a source with Play, so one branch there covers all of them. If the request is for a loop whose clip is already on a source that this pause is holding, nothing needs to happen: the loop carries on from its position on resume. Otherwise the request is stored per source as a pending clip and loop flag, and the source is dropped from the paused list, because the newest request replaces what was playing. This mirrors what PlayOn does outside a pause, where a move sound cuts the run loop off. On resume, held sources are unpaused first, and then each pending request is played through the normal PlayOn path.

I store the pending request in a small private struct in a dictionary keyed by source. There can be at most one pending request per source, and a later one should overwrite an earlier one. A queue would replay a burst of moves in sequence after the menu closes, which is not what the game did before the pause. Iterating the dictionary while calling PlayOn during resume is safe, because the paused flag is already cleared and PlayOn then never touches the dictionary.

Here are two concrete cases. First: the run loop is playing on heroAs with runSounds[0], the level pauses, and the hero code calls PlayRunSound(0). Under the present lines, heroAs.isPlaying is false, so PlayOn plays runSounds[0] from the start while the menu is up. Under the new lines, PlayOn sees the paused flag, a looping request, the same clip, and heroAs in the paused list, so it returns. On resume, UnPause continues the loop at its old position. Second: during the same pause, PlayMoveSound is called. heroAs leaves the paused list and gets a pending moveSound with loop false. On resume, moveSound plays once and the run loop is not unpaused. Then, as today, the run loop comes back only when the hero code next calls PlayRunSound, because the clip now differs.

One more sequence needs thought: the run loop is paused, a move is requested, and then PlayRunSound(0) is requested again, still during the pause. heroAs.clip is still the run clip, since the pending move never touched the source, and isPlaying is false, so PlayOn is called with the loop. heroAs is no longer in the paused list, so the loop is not resumed in place. Instead it becomes the pending request and replaces the move. On resume, the run loop starts from the beginning. The last request wins, which is consistent, and the restart happens at resume rather than during the menu.

The enemy one-shots bypass PlayOn: PlayEnemyRun, PlaySoldierDeath, PlayPrisonEnemySlideBreak, PlayPrisonEnemyJump, PlayMountainEnemyJump and PlayMountianEnemyDamage. On a paused enemyAs, a one-shot would probably either sound over the menu or be held and stacked until resume. Neither fits a moment that the pause froze. I route these six methods through one private helper that drops the one-shot while paused and otherwise calls enemyAs.PlayOneShot exactly as now. Outside a pause their behaviour is unchanged. The public names stay as they are, including the misspelled PlayMountianEnemyDamage, since HeroScript and others rely on them.

I considered using AudioListener.pause instead. It stops every source the listener hears, including ones this manager does not own, and it would silence the menu clicks unless Sfx were flagged to ignore it. More importantly, it does nothing about PlayRunSound and the villain loops being re-requested during the pause, because the decisions would still be made on isPlaying. Keeping the pause in the manager also keeps sfxRemain meaningful: the sources that follow the SFX volume also follow the pause. A source that registers itself during a pause is not held, since it was not playing when the pause began.

HeroScript sets enemyAs.enabled to false at some point, probably once the villain is done. Pausing a disabled source that is not playing does nothing, because it fails the isPlaying check and never enters the list. A pending request for it behaves exactly as a direct request would today. I add no extra guard there, so outside a pause nothing changes. Volume handling is independent of all this: SetSFXSound and SetRemainVolume set volume on paused sources just as on playing ones.

The class summary describes the sources and their volume prefs. It gains a sentence saying that the level's sounds can be paused and resumed, that Sfx keeps playing for menu clicks, and what happens to requests made during a pause, so that the rules are stated where someone adding a new sound will read them.

A test should pin down several things: a paused run loop survives repeated PlayRunSound(0) calls and resumes at a time greater than zero; a move requested during the pause plays on resume while the run loop stays stopped; pausing twice and resuming once restores everything; resuming without a pause is a no-op; keeping the music leaves BGM.isPlaying true throughout; a soldier death requested during the pause is never heard; and button clicks on Sfx play while paused.

@@ -5,6 +5,8 @@
 /// The level's sounds. heroAs carries the hero's run loop and his moves (each move sound replaces
 /// the loop until PlayRunSound brings it back), enemyAs the villain's or soldiers' sounds, Sfx the
 /// short effects. Music follows the BGM pref, every other source the SFX pref.
+/// The level's sounds can be paused and resumed; Sfx keeps playing so menu clicks are heard.
+/// While paused, the newest clip asked of a source waits for the resume and enemy one-shots are dropped.
 /// </summary>
 public class AudioManagerScript : MonoBehaviour
 {
@@ -14,6 +16,21 @@
 	public AudioSource Sfx;
 	// Other sources that follow the SFX volume, such as the cinematic hero's; they add themselves.
 	public List<AudioSource> sfxRemain = new List<AudioSource> ();
+
+	// Pause state: the sources held by the pause, and the clip each source was asked for meanwhile.
+	struct PendingSound
+	{
+		public AudioClip clip;
+		public bool loop;
+	}
+
+	bool paused;
+	List<AudioSource> pausedSources = new List<AudioSource> ();
+	Dictionary<AudioSource, PendingSound> pendingSounds = new Dictionary<AudioSource, PendingSound> ();
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	// Hero. The clip arrays are sized for the indexes the callers use.
 	public AudioClip[] runSounds = new AudioClip[1];
@@ -76,8 +93,77 @@
 		}
 	}
 
+	// Pauses the hero's, the enemies' and the other registered sources, and the music unless
+	// keepMusic is set. Sfx is left playing so that the menu's clicks are still heard.
+	public void PauseAll (bool keepMusic)
+	{
+		if (paused) {
+			return;
+		}
+		paused = true;
+		PauseSource (heroAs);
+		PauseSource (enemyAs);
+		if (!keepMusic) {
+			PauseSource (BGM);
+		}
+		for (int i = 0; i < sfxRemain.Count; i++) {
+			PauseSource (sfxRemain [i]);
+		}
+	}
+
+	void PauseSource (AudioSource source)
+	{
+		if (source != null && source.isPlaying && !pausedSources.Contains (source)) {
+			source.Pause ();
+			pausedSources.Add (source);
+		}
+	}
+
+	// Picks up every held source where it stopped, then plays what was asked for during the pause.
+	public void ResumeAll ()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		for (int i = 0; i < pausedSources.Count; i++) {
+			if (pausedSources [i] != null) {
+				pausedSources [i].UnPause ();
+			}
+		}
+		pausedSources.Clear ();
+		foreach (KeyValuePair<AudioSource, PendingSound> pending in pendingSounds) {
+			if (pending.Key != null) {
+				PlayOn (pending.Key, pending.Value.clip, pending.Value.loop);
+			}
+		}
+		pendingSounds.Clear ();
+	}
+
+	// Enemy one-shots belong to a moment the pause froze, so they are dropped while paused.
+	void EnemyOneShot (AudioClip clip)
+	{
+		if (!paused) {
+			enemyAs.PlayOneShot (clip);
+		}
+	}
+
 	void PlayOn (AudioSource source, AudioClip clip, bool loop)
 	{
+		if (paused) {
+			// A loop that is only held goes on by itself on resume.
+			if (loop && source.clip == clip && pausedSources.Contains (source)) {
+				pendingSounds.Remove (source);
+				return;
+			}
+			// The newest request wins and the sound it replaces is not resumed.
+			pausedSources.Remove (source);
+			PendingSound pending;
+			pending.clip = clip;
+			pending.loop = loop;
+			pendingSounds [source] = pending;
+			return;
+		}
 		source.clip = clip;
 		source.loop = loop;
 		source.Play ();
@@ -165,12 +251,12 @@
 	// Soldiers
 	public void PlayEnemyRun ()
 	{
-		enemyAs.PlayOneShot (enemyRunSound);
+		EnemyOneShot (enemyRunSound);
 	}
 
 	public void PlaySoldierDeath ()
 	{
-		enemyAs.PlayOneShot (soldierDeathSound);
+		EnemyOneShot (soldierDeathSound);
 	}
 
 	// Prison villain: the run loop is replaced by its strikes and its victory, and brought back
@@ -192,12 +278,12 @@
 
 	public void PlayPrisonEnemySlideBreak ()
 	{
-		enemyAs.PlayOneShot (prisonEnemySlideBreakSound);
+		EnemyOneShot (prisonEnemySlideBreakSound);
 	}
 
 	public void PlayPrisonEnemyJump ()
 	{
-		enemyAs.PlayOneShot (prisonEnemyJumpSound);
+		EnemyOneShot (prisonEnemyJumpSound);
 	}
 
 	// Mountain villain
@@ -208,12 +294,12 @@
 
 	public void PlayMountainEnemyJump (int val)
 	{
-		enemyAs.PlayOneShot (mountainEnemyJumpSounds [val]);
+		EnemyOneShot (mountainEnemyJumpSounds [val]);
 	}
 
 	public void PlayMountianEnemyDamage ()
 	{
-		enemyAs.PlayOneShot (mountainEnemyDamageSound);
+		EnemyOneShot (mountainEnemyDamageSound);
 	}
 
 	public void PlayMountainEnemyDeath ()
